The Google Play panel misbehaves when it is shown or hidden before the previous animation ends. A show during a fade-out restarts from invisible and can then be switched off by the old hide; a hide during a fade-in flashes to full first. Showing without animation after an animated hide leaves the panel 40 units low.

The latest request should win, continuing from the panel's present look and taking proportionally less time. Requesting the current state should not replay anything. Unanimated shows, and hidden panels, should sit at the resting position. Uninterrupted animations must look as they do now.

Show and Hide each start their own tween and each assume a fixed starting point. An animated Show puts the panel 40 units below m_Origin and runs a value from 0 to 1 over 0.3 seconds. An animated Hide puts it at m_Origin and runs from 1 to 0 over 0.25 seconds, then deactivates the object. Neither looks at where the panel actually is, and neither tells an earlier tween that it has been superseded. Both hold only as long as calls never overlap.

The worst case is a Show that arrives during an animated Hide. The hide tween keeps its completion callback, which calls SetActive(false) without asking whether hiding is still wanted. Meanwhile both update callbacks write alpha and localPosition, so the panel can flicker between two values, and then it disappears although the last request was to show it.

With numbers: Hide(true) on a shown panel is halfway through at 0.125 seconds. With easeOutQuad the value is then 0.25, so alpha is 0.25 and the panel sits 30 units below its origin. Show(true) at that moment moves it to 40 below and begins again from 0. After another 0.125 seconds the old hide completes and deactivates the object, when the show has only reached about 0.66. The panel goes away and the show is cut off.

The opposite order is milder but still visible. Halfway through a Show, at 0.15 seconds, the value is 0.75 and the panel is 10 units low. Hide(true) sets the position straight to m_Origin and starts its fade from alpha 1, so the panel brightens and jumps up before it fades out, while the show tween goes on pushing it towards full visibility for the rest of its run.

Unanimated calls have gaps too. Hide(false) deactivates the object but leaves any running tween attached to it. I expect iTween not to advance on an inactive object, so that tween probably resumes when the panel is next activated and competes with the new one. The challenge state uses both Hide(false) and Show(true), so leaving and re-entering quickly is a plausible route to this. Show(false), for its part, sets only alpha, so after an animated Hide the panel appears fully opaque but 40 units too low.

All of these share one cause: the panel has no record of how visible it is or of which request is current. I want one number, m_Visibility, from 0 to 1, that determines both alpha and position, and one counter, m_TransitionId, that identifies the request in force. SetVisibility becomes the single place that turns the number into a look, using the same blend between the low point and m_Origin that both tweens already use.

StartTransition then begins at the stored visibility instead of a fixed end. For the first example it starts from 0.25, keeps the panel 30 units low for that instant, and rises to 1 from there. The old hide's callbacks still fire, but their captured number no longer matches m_TransitionId, so they neither write a value nor deactivate anything. For the second example the hide starts from 0.75 and 10 units low, with no flash.

The duration needs care. Spending the full 0.3 seconds on a quarter of the distance would look sluggish, so I multiply the full time by the remaining distance. The interrupted show takes 0.225 seconds for the remaining 0.75, and the interrupted hide takes 0.1875 seconds. A run from one end to the other has distance 1, so it keeps 0.3 or 0.25 seconds, the same easing and the same 40 units as today.

The obvious alternative is to ask iTween to stop whatever is running on the object before starting again. I prefer the counter because it does not depend on how promptly a stopped tween goes quiet, nor on how stopping treats a tween whose object is inactive. It also leaves alone any other tween that might be put on this object. The price is that a superseded tween lives on until its own short end, doing nothing, which is acceptable at these durations.

A request for the state the panel already has must not launch a tween, since its distance would be zero and so would its time. StartTransition detects that with Mathf.Approximately and goes directly to FinishTransition. That does change something a caller could notice: Show(true) on a fully shown panel currently replays the fade from nothing, and it will now simply stay put. It also settles Hide(true) on a hidden panel, which today attaches a tween to an inactive object, where it probably waits to spoil the next show.

FinishTransition is shared by the unanimated calls and the completion callback. It advances the counter, so anything still running is retired, and applies the exact target. For a target of 0 it deactivates the object and then puts it back at m_Origin. Without that last step an unanimated Hide would leave the inactive panel 40 units low, whereas today it does not move it. Parking at rest also means that recording m_Origin again from a hidden panel would pick up the right point.

Because a hidden panel is parked at m_Origin, an animated Show cannot rely on it being in the low position already. StartTransition therefore applies the starting visibility immediately, before the tween gets its first update, which sets the panel 40 units down at alpha 0 when it was hidden. Show still activates the object first, as it does now, so the tween has an active object to run on.

The callers need no adjustment. Both methods keep their names and their bool parameter, and the sequences I know of, Init followed by Hide(false) in the challenge view and Show(true) from the challenge state, end in the same looks as before. The seven parts still take their alpha from SetAlphaColor, now reached through SetVisibility. The comment on m_Origin and the description at the top need to mention parking and interruption.

Tests should pin the interruptions first: a Show halfway through a Hide must leave the object active at alpha 1 and at m_Origin well after the old hide would have ended, and a Hide halfway through a Show must never raise alpha above the value it started from. I would also check that Show(false) after a finished Hide(true) lands on m_Origin, that Hide(false) during a Show followed by another Show(true) rises steadily from 0, and that repeated Show(true) on a shown panel leaves alpha at 1.

@@ -3,7 +3,9 @@
  * completed items shown as current/max. Init must run first: it looks up the child sprites, hides
  * the Game Center label and records the resting position, and it leaves the panel hidden. Show and
  * Hide fade every part together through SetAlphaColor. When animated, they also slide the panel 40
- * units between its resting position and a point below it.
+ * units between its resting position and a point below it. The latest call always wins: one made
+ * while the panel is still moving carries on from its current look, and takes less time because
+ * less distance is left. While hidden, the panel is inactive and parked at its resting position.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,7 @@
             m_CountLabel = m_CountFrame.transform.FindChild("Label").GetComponent<exSprite>();
             m_CountText = m_CountFrame.transform.FindChild("Count").GetComponent<TextMesh>();
 
-            // Resting position, used by Show and Hide as the end or the start of the animation.
+            // Resting position: where the panel sits when fully shown and is parked while hidden.
             m_Origin = transform.localPosition;
 
             // m_MaxCount stays 0 until SetMaxCount is called, so until then the count reads, for
@@ -42,29 +44,14 @@
         /// </summary>
         public void Show(bool isAnim)
         {
-            // Animated: starts 40 units below the origin at alpha 0 and moves up to the origin
-            // while fading in over 0.3 s. Not animated: only alpha is set to 1, and the position
-            // stays where it is.
+            // Animated: moves up to the origin while fading in, 0.3 s when starting from hidden.
+            // Not animated: appears at the origin at once.
             gameObject.SetActive(true);
             if (isAnim) {
-                Vector3 tmpPos = m_Origin + Vector3.down * 40;
-
-                transform.localPosition = tmpPos;
-
-	            iTween.ValueTo(base.gameObject, iTween.Hash(
-	                "from", 0.0f,
-	                "to", 1.0f,
-	                "time", 0.3f,
-	                "easetype", iTween.EaseType.easeOutQuad,
-	                "onupdate", (System.Action<float>) ((nowValue) => {
-	                    SetAlphaColor(nowValue);
-
-	                    transform.localPosition = tmpPos * (1 - nowValue) + m_Origin * nowValue;
-	                })
-	            ));
-	        } else {
-	            SetAlphaColor(1);
-	        }
+                StartTransition(1.0f, 0.3f);
+            } else {
+                FinishTransition(1.0f);
+            }
         }
 
         /// <summary>
@@ -72,33 +59,13 @@
         /// </summary>
         public void Hide(bool isAnim)
         {
-            // Animated: starts at the origin and moves 40 units down while fading out over 0.25 s,
-            // as nowValue runs from 1 to 0. The object is deactivated when the tween completes.
-            if (isAnim)
-            {
-				Vector3 tmpPos = m_Origin + Vector3.down * 40;
-
-				transform.localPosition = m_Origin;
-
-	            iTween.ValueTo(base.gameObject, iTween.Hash(
-	                "from", 1.0f,
-	                "to", 0.0f,
-	                "time", 0.25f,
-	                "easetype", iTween.EaseType.easeOutQuad,
-	                "onupdate", (System.Action<float>) ((nowValue) => {
-	                    SetAlphaColor(nowValue);
-
-						transform.localPosition = tmpPos * (1 - nowValue) + m_Origin * nowValue;
-
-	                }),
-	                "oncomplete", (System.Action)(() => {
-	                	gameObject.SetActive(false);
-	                })
-	            ));
-	        } else {
-	            SetAlphaColor(0);
-	            gameObject.SetActive(false);
-	        }
+            // Animated: moves down while fading out, 0.25 s when starting from fully shown.
+            // Either way the object ends up inactive.
+            if (isAnim) {
+                StartTransition(0.0f, 0.25f);
+            } else {
+                FinishTransition(0.0f);
+            }
         }
 
         public void SetMaxCount(int maxCount)
@@ -110,6 +77,60 @@
         {
             // Example: SetMaxCount(20) followed by SetCount(3) shows 3/20.
             m_CountText.text = current.ToString() + "/" + m_MaxCount;
+        }
+
+        /// <summary>
+        /// Animates from the current visibility to target. fullTime is the time for the whole way.
+        /// </summary>
+        private void StartTransition(float target, float fullTime)
+        {
+            float start = m_Visibility;
+            if (Mathf.Approximately(start, target)) {
+                FinishTransition(target);
+                return;
+            }
+
+            // Callbacks of an older tween see a different id and do nothing.
+            int transitionId = ++m_TransitionId;
+            SetVisibility(start);
+
+            iTween.ValueTo(base.gameObject, iTween.Hash(
+                "from", start,
+                "to", target,
+                "time", fullTime * Mathf.Abs(target - start),
+                "easetype", iTween.EaseType.easeOutQuad,
+                "onupdate", (System.Action<float>) ((nowValue) => {
+                    if (transitionId == m_TransitionId) SetVisibility(nowValue);
+                }),
+                "oncomplete", (System.Action)(() => {
+                    if (transitionId == m_TransitionId) FinishTransition(target);
+                })
+            ));
+        }
+
+        /// <summary>
+        /// Goes to target at once and retires any tween that is still running.
+        /// </summary>
+        private void FinishTransition(float target)
+        {
+            m_TransitionId++;
+            SetVisibility(target);
+            if (target <= 0) {
+                gameObject.SetActive(false);
+                transform.localPosition = m_Origin;
+            }
+        }
+
+        /// <summary>
+        /// 0 is transparent and 40 units below the origin, 1 is opaque and at the origin.
+        /// </summary>
+        private void SetVisibility(float visibility)
+        {
+            m_Visibility = visibility;
+            SetAlphaColor(visibility);
+
+            Vector3 hiddenPos = m_Origin + Vector3.down * 40;
+            transform.localPosition = hiddenPos * (1 - visibility) + m_Origin * visibility;
         }
 
         /// <summary>
@@ -138,6 +159,10 @@
 
         private Vector3 m_Origin;
 
+        // Current look of the panel, and the number of the Show or Hide request in force.
+        private float m_Visibility;
+        private int m_TransitionId;
+
         private int m_MaxCount;
     }
 
